The drop-downs on the preview and create-document buttons offer "Ausgewählter Mitarbeiter", but the entry does not say who that is or which month is meant. Someone who works through several employees has to look elsewhere before printing, and can easily produce the document for the wrong person or month.

The entry should name the employee, the personnel number and the month, worded like the view's title, and be right every time the menu is opened. When no employee name is available, the present wording should remain. The "Alle Mitarbeiter" entry, the title text and what the entries execute stay as they are.

The entry for the selected employee is created with the literal caption "Ausgewählter Mitarbeiter" and keeps it, because nothing in the lines that build the menu touches the caption again. Its command is the one taken over from the button, so a click runs the employee-specific action straight from a label that names nobody. The information is already at hand: getTitel formats the name, the personnel number and the month from the view model. The need is to show those same facts at the point where the user decides.

The simplest idea would be to put the name into the caption when the entry is created. That would be wrong most of the time. The menu is built once during setup, whereas the employee and month are view model values that probably change while the form stays open. A caption fixed at that moment would show an outdated name, or none, and a wrong name is worse than a neutral label. So the entry still starts with the neutral text, and the detailed text has to be produced later.

The second option is to listen for property changes on the view model and rewrite the caption whenever the name, number or month changes. That depends on the view model announcing each of the three, which I would still have to check, and on handling them in a sensible order. One missing notification would leave a stale caption without any sign of it. The caption also matters only while the menu is open, so updating it in between gains nothing.

I therefore hook into BeforePopup on the PopupMenu. Each time the menu is about to open, the handler reads the current values and assigns the caption of the single-employee entry. Both buttons go through AddPopUpMenu, so one call there covers the preview and the create-document menu alike. The call comes before MakeItemToDropDown, so the handler is in place by the time the menu is attached to its button.

For the wording I want the entry and the title to agree, because the user will compare them. I move the part "{0} (Pers.-Nr. {1}), Monat {2}" out of getTitel into GetMitarbeiterUndMonat and let getTitel put "Stundennachweis für " in front of it. The format string, the three arguments and the month pattern "MMM yyyy" are the same, so the title reads exactly as before. A second format string for the menu would be shorter now, but the two texts could drift apart later.

Take an employee named Muster with personnel number 17 and May 2024 under a German culture. Under the present lines the title is "Stundennachweis für Muster (Pers.-Nr. 17), Monat Mai 2024" and the entry says only "Ausgewählter Mitarbeiter". Under the new lines the title is identical, and on opening the menu the entry says "Ausgewählter Mitarbeiter: Muster (Pers.-Nr. 17), Monat Mai 2024". If the month then moves to June and the menu is opened again, the caption ends in "Monat Jun 2024" or "Monat Juni 2024", depending on the culture data, just as the title would.

There may be moments without an employee. With an empty name the combined text would begin with a blank followed by a bracketed number, which looks broken in a menu. GetCaptionForSelectedMitarbeiter therefore returns the neutral caption when the name is null, empty or only white space. Because the caption is assigned on every opening, this also clears a name left from an earlier opening. I do not disable the entry in that case, since whether it can run is a matter for its command.

A detail of menu captions needs care: a single ampersand marks the access key and is not drawn as a character. A name such as "A & B" would lose its ampersand in the menu. I double every ampersand in the finished caption, so the menu shows the name as stored. The doubling happens only for the menu text, not in GetMitarbeiterUndMonat, because the title uses that text as well and must not change.

I leave "Alle Mitarbeiter" alone. That caption already says whom it covers, and which month its command uses is decided outside these lines, so putting a month there could promise something I have not verified. The neutral caption becomes a constant, because creation and fallback both need it. The summary at the top of the file describes the drop-downs, so it gets a short mention of the new behaviour.

A test should pin down the title for one known employee and month, and the caption for a filled name, a blank name and a name with an ampersand. It should also open the same menu twice with different employees and expect the second name the second time. Opening through the arrow and through Ctrl+click should both be tried by hand, since I expect both ways to raise BeforePopup but that belongs to the control library.

@@ -4,7 +4,8 @@
  * the controls and registers three controls for stored settings. InitDataBinding binds the monthly
  * figures and refills the pivot grid or the summary grid when DataSource or DataSourceÜbersicht
  * changes. It also turns the form's preview and create-document buttons into drop-downs that offer
- * the selected employee or all employees. BeginUpdate and EndUpdate suspend both grids together
+ * the selected employee or all employees; the entry for the selected employee names the employee
+ * and the month each time its menu opens. BeginUpdate and EndUpdate suspend both grids together
  * with the base view.
  */
 using DevExpress.XtraBars;
@@ -25,6 +26,10 @@
     {
         private readonly StundennachweisControl stundennachweisControl;
         private readonly IExecutor executor;
+
+        // Neutral caption of the single-employee entry; it is also the beginning of the detailed
+        // caption that names the employee.
+        private const string AusgewählterMitarbeiterCaption = "Ausgewählter Mitarbeiter";
 
         public GBStundennachweis(
             StundennachweisControl stundennachweisControl,
@@ -129,6 +134,8 @@
 
             var dropDownControl = CreatePopupMenu(barManager , itemSingle, itemAll);
 
+            ShowMitarbeiterWhenMenuOpens(dropDownControl, itemSingle);
+
             MakeItemToDropDown(item, dropDownControl);
         }
 
@@ -144,6 +151,30 @@
             item.ItemClick += Item_ItemClick_RaisedByShortcutForOpenPopupMenu;
         }
 
+        private void ShowMitarbeiterWhenMenuOpens(PopupMenu dropDownControl, BarButtonItem itemSingle)
+        {
+            // The menu is built only once, but the employee and the month can change afterwards.
+            // The caption is therefore built anew each time the menu is about to open.
+            dropDownControl.BeforePopup += (_, __) =>
+            {
+                itemSingle.Caption = GetCaptionForSelectedMitarbeiter();
+            };
+        }
+
+        private string GetCaptionForSelectedMitarbeiter()
+        {
+            if (string.IsNullOrWhiteSpace(ViewModel.MitarbeiterName))
+            {
+                // Without a name the details would be incomplete, so the neutral caption is used.
+                return AusgewählterMitarbeiterCaption;
+            }
+
+            var caption = string.Format("{0}: {1}", AusgewählterMitarbeiterCaption, GetMitarbeiterUndMonat());
+
+            // A single & would mark an access key in the menu and not be shown; && shows one &.
+            return caption.Replace("&", "&&");
+        }
+
         private PopupMenu CreatePopupMenu(BarManager barManager, BarButtonItem itemSingle, BarButtonItem itemAll)
         {
             var dropDownControl = new PopupMenu
@@ -165,7 +196,7 @@
 
         private BarButtonItem CreateMenuItemForSelectedMitarbeiter(BarButtonItem item, BarManager barManager)
         {
-            var itemSingle = CreatePopupMenuItem(item, barManager, "Ausgewählter Mitarbeiter");
+            var itemSingle = CreatePopupMenuItem(item, barManager, AusgewählterMitarbeiterCaption);
             // The button's own command moves to the "selected employee" entry. After it is
             // cleared, a click on the button part no longer runs it directly, and the button is
             // explicitly enabled.
@@ -227,9 +258,15 @@
 
         public override string getTitel ()
         {
-            // The month is formatted as an abbreviated month name and a four-digit year in the
-            // current culture.
-            return string.Format("Stundennachweis für {0} (Pers.-Nr. {1}), Monat {2}",
+            return "Stundennachweis für " + GetMitarbeiterUndMonat();
+        }
+
+        private string GetMitarbeiterUndMonat()
+        {
+            // Used by the title and by the menu entry for the selected employee, so that both
+            // have the same wording. The month is formatted as an abbreviated month name and a
+            // four-digit year in the current culture.
+            return string.Format("{0} (Pers.-Nr. {1}), Monat {2}",
                 ViewModel.MitarbeiterName, ViewModel.MitarbeiterPersonalNr, ViewModel.Monat.ToString("MMM yyyy"));
         }
 
